GetModelList can narrow its entries only by Type and Ss, so a caller who wants just the entries that belong to one Sszl gets the whole group back and has to sift it again. Each such caller then needs its own comparison, including how padded values in the file are treated. Let callers optionally give an Sszl when asking for the list and get only the matching entries, still limited to those flagged "Y" in Yxbz. Calls that pass only Type and Ss must return exactly what they return today.

GetModelList takes a Type and an Ss, and its test on each node looks at three attributes: Type, Ssdl and Yxbz. Nothing in that test looks at Sszl, and the signature gives a caller no way to ask for it. Someone who needs the entries under one Sszl has to fetch everything for the Ssdl and filter afterwards. The Sszl value is probably carried on each returned entry, so this is possible, but it pushes a file-level comparison rule out to the callers.

That rule is easy to get wrong. The list test trims the attribute values before comparing them, so a padded value in the file still matches. A caller comparing Sszl by hand could easily forget the trim and silently lose entries. The filter belongs next to the other three comparisons, where the same treatment applies.

I add a three-argument GetModelList with an Sszl parameter and keep the two-argument one as a thin call that passes null. I prefer that to an optional parameter on the existing method, because the existing signature stays in place for code already compiled against it. Null means no narrowing. An empty string is a real value: it selects entries whose Sszl is blank after trimming. Treating empty as "everything" would make those entries impossible to ask for, and would turn a caller's missing selection into a full list without any sign of it.

The test currently stands twice, once under the "DM_SXZL" branch and once under its else, with identical conditions. Adding a fourth term to both copies would work, but the two could drift apart, and an Sszl honoured for one kind of Type and ignored for another would be hard to notice. So the whole condition moves into a small private method, IsListed, and both branches call it. I leave the branch structure itself alone; merging the branches would be a wider tidy-up than this need calls for.

As an example, take Type "DM_SXZL" and Ss "01", with two entries of that Type and Ssdl, both flagged "Y", whose Sszl values are "0101 " with a trailing space and "0102". Today the call accepts both, and there is no argument that could separate them. Afterwards, the two-argument call still accepts both, because the null Sszl makes the last comparison pass at once. With "0101" as the third argument only the first is accepted, since its value is trimmed to "0101" before comparing; with "0199" neither is.

The order of the checks matters for keeping existing behaviour. IsListed compares Type first, then Ssdl, then Yxbz, stopping at the first mismatch just as the && chain does, so a node of another Type is still rejected before its remaining attributes are read. The ToString calls on Type and Ss stay, so a null in either fails as it does now. Sszl is read last, and only when the caller supplied one, so a node that fails the earlier checks is never asked for an attribute it may not have.

The arguments themselves are compared as given, for Sszl as for Type and Ss. Trimming only the new argument would make it behave differently from its neighbours, so I state the rule in the comment on IsListed instead. A caller who passes a padded Sszl therefore gets no match, which is what already happens with a padded Ss. The comment at the top of the file also needs a mention of the narrowing, since it sums up what the list method keeps.

A test should pin down that the two-argument call and a three-argument call with null give the same entries in the same order. It should also check that a given Sszl matches a padded value in the file, that an empty string returns only entries with a blank Sszl, and that an entry with a matching Sszl but a Yxbz other than "Y" stays out. Running the narrowed case once with "DM_SXZL" and once with another Type would cover both branches.

@@ -1,7 +1,8 @@
 /*
  * Looks up type, code and name entries held in XML files under the application's startup folder.
  * The two single-entry lookups scan one file and return a model with empty strings when nothing
- * matches. The list method scans a second file and keeps only entries flagged "Y" in Yxbz. Each
+ * matches. The list method scans a second file and keeps only entries flagged "Y" in Yxbz; it can
+ * also be narrowed to the entries of one Sszl. Each
  * call loads and parses its file again, so nothing is cached or shared and the order of calls does
  * not matter.
  */
@@ -104,6 +105,31 @@
         /// </summary>
         public List<Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst> GetModelList(string Type, string Ss)
         {
+            // A null Sszl means that the list is not narrowed any further.
+            return GetModelList(Type, Ss, null);
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs in the list: its Type, its Ssdl and the "Y" flag in Yxbz
+        /// must match, and its Sszl too unless the Sszl argument is null. Values from the file are
+        /// compared trimmed, the arguments as given.
+        /// </summary>
+        private static bool IsListed(XmlNode thisNode, string Type, string Ss, string Sszl)
+        {
+            if (thisNode.Attributes["Type"].Value.Trim() != Type.ToString() || thisNode.Attributes["Ssdl"].Value.Trim() != Ss.ToString() || thisNode.Attributes["Yxbz"].Value.Trim() != "Y")
+            {
+                return false;
+            }
+            // Read last, so that only entries passing the other checks need the attribute.
+            return Sszl == null || thisNode.Attributes["Sszl"].Value.Trim() == Sszl;
+        }
+
+        /// <summary>
+        /// 获得数据列表 (narrowed to one Sszl). Null keeps every Sszl; an empty string keeps only
+        /// the entries whose Sszl is blank.
+        /// </summary>
+        public List<Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst> GetModelList(string Type, string Ss, string Sszl)
+        {
             List<Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst> TS_SX_ComLsts = new List<Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst>();
             // This reads a different file from the two lookups above.
             string filepath = Path.Combine(Application.StartupPath, "TaxManagement\\XMLDB\\XML_TS_SX_ComLst_Sxdm.xml");
@@ -114,10 +140,9 @@
             {
                 if (Type == "DM_SXZL")
                 {
-                    // Keeps an entry only when its trimmed Type equals Type, its trimmed Ssdl
-                    // equals Ss and its trimmed Yxbz is "Y"; entries with any other flag are left
-                    // out.
-                    if (thisNode.Attributes["Type"].Value.Trim() == Type.ToString() && thisNode.Attributes["Ssdl"].Value.Trim() == Ss.ToString() && thisNode.Attributes["Yxbz"].Value.Trim() == "Y")
+                    // Both branches share one test, so Sszl narrows the list for every Type;
+                    // entries with a flag other than "Y" are left out.
+                    if (IsListed(thisNode, Type, Ss, Sszl))
                     {
                         Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst TS_SX_ComLst = new Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst();
                         TS_SX_ComLst.Type = thisNode.Attributes["Type"].Value;
@@ -132,7 +157,7 @@
                 }
                 else
                 {
-                    if (thisNode.Attributes["Type"].Value.Trim() == Type.ToString() && thisNode.Attributes["Ssdl"].Value.Trim() == Ss.ToString() && thisNode.Attributes["Yxbz"].Value.Trim() == "Y")
+                    if (IsListed(thisNode, Type, Ss, Sszl))
                     {
                         Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst TS_SX_ComLst = new Pelbevio.eTax.TaxManagement.Model.TS_SX_ComLst();
                         TS_SX_ComLst.Type = thisNode.Attributes["Type"].Value;
